Toolbar items can carry a link to another toolbar, but only an item whose link came from a file or from a copied item has one. Code that builds or changes an item has no way to link it to a toolbar or to drop a link. A link also fails to resolve when the item has no usable left macro, even though the target toolbar exists. Let program code set and remove an item's link, keeping the target and style consistent and refusing targets that do not exist, and make links resolve without a left macro. Saved files keep their format.

The link on a toolbar item consists of two values, LinkedToolBarId and ItemLinkStyle. Both have private setters, while the neighbouring RightMacroId, LeftLibMacroId, RightLibMacroId and DisplayModeFromParent can be set from inside the assembly, and Enabled can be set by anyone. So code that creates an item can give it macros but never a link. A fresh item starts with Guid.Empty and ToolbarItemLinkStyle.Unlinked, and nothing outside the class can move it from there.

There is a second gap, in the LinkedToolBar getter. When the id is set, it looks the toolbar up through LeftMacro?.Macros?.File?.ToolBars, so the search begins at the left macro. If that macro does not resolve, the null-conditional chain stops, TryGetValue never runs and rc stays null. A button that only opens a linked toolbar, or that only has a right macro, therefore looks unlinked to anyone asking for the toolbar, although its id is perfectly good. Adding a way to set links without mending this would let me create links that then appear not to work.

The simplest answer would be to make both setters internal, like the macro ids. I don't want that, because the two values belong together. A caller could set the id and forget the style, leaving a link whose style says Unlinked, or reset the style and leave the id behind, in which case Write would still emit the link element. One operation that sets both and one that clears both keeps new code from producing either half-state, so the setters stay private and I add LinkTo and Unlink.

For the lookup, the item already knows its own ToolBar, and the file can be reached from there through ToolBarCollection. I put that in a GetToolBar method taking a Guid, and LinkedToolBar simply calls it with LinkedToolBarId. The left macro is probably resolved through the same owning file, so links that resolve today should lead to the same toolbar afterwards. That is worth confirming with a test rather than taking on trust. GetToolBar returns null for Guid.Empty, for an item whose toolbar is not attached to a file, and for an id the file does not contain.

LinkTo uses the same lookup to check its target first. If the id does not resolve, or the style is Unlinked, it returns false and leaves any existing link untouched; otherwise it sets the id and the style and returns true. I considered throwing, but a missing toolbar is an ordinary outcome when the target may have been deleted, and a boolean lets the caller decide. The consequence is that the target toolbar must already be in the file's collection when the link is made, so a caller building a whole file has to add toolbars before linking to them. The summary on the method says so.

Take an item with an empty left macro id whose LinkedToolBarId is 11111111-1111-1111-1111-111111111111, in a file that does contain that toolbar. Under the present lines LinkedToolBar is null, because LeftMacro is null. Under the new lines it returns the toolbar. If the file has no toolbar with that id, both versions give null, so a dangling link still reads as unresolved.

Now take the same item and call LinkTo with Guid.Empty and a real link style. GetToolBar gives null, LinkTo returns false, and the link to 11111111-1111-1111-1111-111111111111 stays in place. Calling Unlink instead sets the id to Guid.Empty and the style to Unlinked. LinkedToolBar is then null, and Write skips the link element, since it only writes one when there is an id.

Whether an id is present and whether it resolves are different questions, and an editor may want to tell a broken link from no link at all. HasLinkedToolBar answers the first by testing the id alone. Write switches to it, which is the same comparison under a name, so a dangling link is still saved exactly as before, with the same style attribute and the same id as text. I deliberately don't drop unresolved links on save, because that would change users' files without their asking.

The existing callers are unaffected in how they build items: RuiToolBar still creates its children with new RuiToolBarItem(this), and RuiDefaultRui still copies items into a toolbar through the two-argument constructor. What a reader of LinkedToolBar can notice is that an item without a resolvable left macro may now return a toolbar where it used to return null. That is the intended result, but any code that treated null as meaning no menu should be checked.

A test should pin down the link resolving with and without a left macro, LinkTo refusing an unknown id and the Unlinked style without disturbing the old link, and a successful LinkTo showing both new values. It should also write an item after LinkTo and after Unlink, checking that the link element appears in the first case with its style and id and is absent in the second. One thing I leave to callers is linking an item to the toolbar that holds it: LinkTo accepts that, since the target exists.

@@ -4,7 +4,8 @@
  * properties hold only Guids; LeftMacro, RightMacro and LinkedToolBar resolve them on each access
  * by walking up to the owning RuiFile's collections. Several attributes are written only when they
  * differ from the defaults the parser assumes, so omitted values read back the same. The copy
- * constructor builds a duplicate with the same Id for another toolbar.
+ * constructor builds a duplicate with the same Id for another toolbar. LinkTo and Unlink change
+ * the linked toolbar id and the link style together, so callers cannot set one without the other.
  */
 using System;
 using System.IO;
@@ -37,6 +38,9 @@
     public Guid RightMacroId { get; internal set; } = Guid.Empty;
     public Guid LeftLibMacroId { get; internal set; } = Guid.Empty;
     public Guid RightLibMacroId { get; internal set; } = Guid.Empty;
+    /// <summary>
+    /// Id of the linked toolbar, Guid.Empty when there is none. Use LinkTo and Unlink to change it.
+    /// </summary>
     public Guid LinkedToolBarId { get; private set; } = Guid.Empty;
     public Guid BitmapId { get; private set; } = Guid.Empty;
     /// <summary>
@@ -44,6 +48,9 @@
     /// which omit a value equal to its default.
     /// </summary>
     public bool DisplayModeFromParent { get; internal set; } = true;
+    /// <summary>
+    /// Style of the link to LinkedToolBarId. Use LinkTo and Unlink to change it.
+    /// </summary>
     public ToolbarItemLinkStyle ItemLinkStyle { get; private set; } = ToolbarItemLinkStyle.Unlinked;
     public bool Enabled { get; set; } = true;
 
@@ -98,15 +105,48 @@
       return macro;
     }
 
+    /// <summary>
+    /// True when a linked toolbar id is set, even if no toolbar with that id can be found.
+    /// </summary>
+    public bool HasLinkedToolBar
+    {
+      get { return (LinkedToolBarId != Guid.Empty); }
+    }
+
     public RuiToolBar LinkedToolBar
     {
-      get
-      {
-        RuiToolBar rc = null;
-        if (LinkedToolBarId != Guid.Empty)
-          LeftMacro?.Macros?.File?.ToolBars.Collection.TryGetValue(LinkedToolBarId, out rc);
-        return rc;
-      }
+      get { return GetToolBar(LinkedToolBarId); }
+    }
+
+    public RuiToolBar GetToolBar(Guid toolBarId)
+    {
+      // Starts at the owning toolbar, so items without a left macro resolve their link as well.
+      RuiToolBar rc = null;
+      if (toolBarId != Guid.Empty)
+        ToolBar?.ToolBarCollection?.File?.ToolBars?.Collection.TryGetValue(toolBarId, out rc);
+      return rc;
+    }
+
+    /// <summary>
+    /// Links this item to a toolbar that is already in the owning file. Returns false, and keeps
+    /// any existing link, when the toolbar is not found or style is Unlinked.
+    /// </summary>
+    internal bool LinkTo(Guid toolBarId, ToolbarItemLinkStyle style)
+    {
+      if (style == ToolbarItemLinkStyle.Unlinked || GetToolBar(toolBarId) == null)
+        return false;
+      LinkedToolBarId = toolBarId;
+      ItemLinkStyle = style;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the link, if any, and resets the link style.
+    /// </summary>
+    internal void Unlink()
+    {
+      LinkedToolBarId = Guid.Empty;
+      ItemLinkStyle = ToolbarItemLinkStyle.Unlinked;
     }
 
     public string MenuTextString
@@ -170,8 +210,9 @@
       // button_text appears only when ButtonText is set.
       ButtonText?.Write(writer, Key.ButtonText);
 
-      // The link element carries the style as an attribute and the toolbar id as its text.
-      if (LinkedToolBarId != Guid.Empty)
+      // The link element carries the style as an attribute and the toolbar id as its text. It is
+      // written even when the id does not resolve, and left out when there is no link.
+      if (HasLinkedToolBar)
       {
         writer.WriteStartElement(Key.Link);
         writer.WriteAttributeString(Key.LinkStyle,
